The shared add, modify and delete check for the directory screens looks a modified row up by its name alone, and a deleted row only by its id. If a screen lost any other value on saving, or kept the old name on a second row, the check would still pass. It should confirm every entered value of both rows, and that the original name is gone.

AddModifyDelete takes whole value arrays, but its assertions use very little of them. After the second domain is opened, the modified row is confirmed by finding its id under modified[0], and the second row by not finding second[0] among the live rows. In the deleted list, only the number of rows with id b is compared with 1. Nothing past index 0 of either array is ever compared, so an address, a number or a text that a directory carries beside its name can go wrong on the way to the table and back without this helper noticing.

Take a directory with a name and a number, where the first row goes in as "A", 15 and is modified to "B", 25. If Modify or Save stores the new name but leaves 15 in place, the present lines look up "B", get a back and pass. With the new check, the row with id a is compared column by column, and the second comparison fails with the column's name followed by 25 on one side and 15 on the other. Likewise, if the modification leaves an extra live row still called "A", the present lines never ask about first[0]; the new lookup expects -1 for it and fails.

I put the comparison in the shared helper instead of adding a separate SQL query per directory. The reopened domain already offers IdColumnName and Source, and its edit columns should follow the same order as the arrays given to Add and Modify, so one loop serves every directory that goes through here. A query per screen would need each table's column names spelled out and would be easy to forget for the next screen. The loop is bounded by the length of the supplied values, so it checks exactly what the caller entered.

The values are compared as text through Convert.ToString, because the type that comes back from the database may differ from the literal a test passes: an int 25 and a decimal 25 should count as equal. The cost is that a null and an empty string look alike, which I accept here. Putting the column name in front of both texts makes a failure say which column is wrong. The row is selected by id, with the requirement that exactly one matches, so the existing count check on the deleted list is kept inside the new helper.

Order matters, since Source holds whatever was loaded last. The modified row has to be compared while the live rows are loaded, so that call comes before LoadDeletedData, and the deleted row's comparison comes after it. The latter also pins down that deleting only hides a row and does not blank its values; I expect that to hold for every directory, as a deleted list is of little use otherwise, but it still has to be confirmed by a run. The DELFLAG query stays as it is.

@@ -129,7 +129,27 @@
 			return -1;
 		}
 
-		/// <summary>Two rows added, the first modified, the second deleted; a new window's list shows what is left.</summary>
+		/// <summary>
+		/// The rows the domain has loaded hold exactly one with this id, and its edit columns hold the
+		/// values, given in the order Add and Modify take them.
+		/// </summary>
+		private static void AssertRowHolds(IDirectoryFormDomain domain, int id, object[] values)
+		{
+			DataRow[] rows = domain.Source.Select(domain.IdColumnName + " = " + id);
+			Assert.Equal(1, rows.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Compared as text, since the column's number type may differ from the literal's.
+				// The column name is on both sides so that a failure tells which column is wrong.
+				string column = domain.EditColumnNames[i];
+				Assert.Equal(column + " = " + Convert.ToString(values[i]), column + " = " + Convert.ToString(rows[0][column]));
+			}
+		}
+
+		/// <summary>
+		/// Two rows added, the first modified, the second deleted; a new window's list shows what is left,
+		/// and both rows keep every value entered for them.
+		/// </summary>
 		private void AddModifyDelete(Func<IDirectoryFormDomain> open, object[] first, object[] second, object[] modified)
 		{
 			// Each step is saved by itself, so the modify and delete act on rows already in the
@@ -149,11 +169,15 @@
 			// through the first domain's cached rows.
 			IDirectoryFormDomain reopened = open();
 			Assert.Equal(a, IdOf(reopened, (string)modified[0]));
+			// The name the first row had before it was modified is gone.
+			Assert.Equal(-1, IdOf(reopened, (string)first[0]));
 			Assert.Equal(-1, IdOf(reopened, (string)second[0]));
+			// Checked while the not-deleted rows are still loaded.
+			AssertRowHolds(reopened, a, modified);
 			reopened.LoadDeletedData();
-			// The deleted row must be in the deleted list and must have DELFLAG 1 in the table,
-			// whose name is taken from the domain's DataTable.
-			Assert.Equal(1, reopened.Source.Select(reopened.IdColumnName + " = " + b).Length);
+			// The deleted row must be in the deleted list with its values and must have DELFLAG 1
+			// in the table, whose name is taken from the domain's DataTable.
+			AssertRowHolds(reopened, b, second);
 			string table = reopened.Source.TableName;
 			Assert.Equal(1L, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM " + table + " WHERE DELFLAG = 1 AND " + reopened.IdColumnName + " = " + b)));
 			reopened.Clear();
